The image properties window shows a text box next to each of the brightness, contrast, hue and saturation sliders. The window writes slider values into those boxes, but anything a user types into them is ignored. The box then shows one number while the slider and the owner keep another. Users should be able to type an exact whole number into any of the four boxes. The matching slider should move to that value, limited to its range, and the value should be reported like a slider move. Half-typed or invalid text must not disturb anything. When the user leaves the box, it should show the value actually in effect again.

Today the four text boxes only display values. _SetProperties writes the starting values into them in Loaded, and _GetProperties writes the truncated slider values back into them on every ValueChanged after Loaded has finished. The four TextChanged handlers have empty bodies. A user who types "120" into the brightness box sees "120" there, but the slider stays where it was and nothing is pushed onto _properties. The next timer tick therefore reports nothing. The box and the real setting now disagree. That is worse than a read-only box, because it looks as if the edit worked.

The wanted behaviour is that typing a whole number moves the slider. The rest of the pipeline already exists. Setting slider.Value raises ValueChanged, which calls _GetProperties, which pushes a snapshot under _sync. The one-second tick then reports the newest snapshot. So a typed value goes through the same throttling and the same Camera, Channel and Siteindex copying as a drag, with no second reporting path. I prefer this to building a snapshot straight from the text boxes, because there would then be two sources of truth for one value.

The first trap is a feedback loop. _GetProperties writes (int)slider.Value into the boxes, and that write raises TextChanged. If TextChanged simply parsed the text and set the slider, a drag that lands on 127.9 would write "127". That would fire TextChanged, set the slider to 127 and snap it away from the user's finger in the middle of the drag, pushing an extra snapshot as well. I add a _updating_text flag and route every write the window itself makes through one small writer that sets the flag around the assignment, inside try/finally. The parser returns at once while the flag is set. The writer also skips the assignment when the text is already equal, which avoids pointless events.

The second trap is ordering at start-up. TextChanged can fire while InitializeComponent is still building the tree, before the sliders exist. Loaded's _SetProperties also writes the text boxes before it writes the sliders. The parser therefore returns when _is_loaded is false. That flag already covers exactly this window for the slider handlers, so reusing it keeps the two paths consistent. I extend its doc comment to say that it also keeps those TextChanged events from moving sliders.

Parsing uses int.TryParse on the trimmed text. The sliders are reported as ints anyway, so accepting fractions would only be truncated again. Text that does not parse leaves the slider untouched: an empty box after select-all and delete, a lone "-" on the way to a negative number, letters, or digits beyond the int range. That way a user in the middle of typing does not cause jumps or snapshots. A number that parses is clamped with Math.Max and Math.Min to slider.Minimum and slider.Maximum. I read the range from the slider rather than hard-coding one, because the range is whatever the XAML declares. The slider is only assigned when the clamped value differs from slider.Value, so typing the value that is already in effect pushes nothing.

The third trap is the caret. Clamping or moving a slider calls _GetProperties, which rewrites all four boxes. If the user types "300" into a box whose slider tops out lower, rewriting that same box while it has focus would replace the text under the caret. The same is true for "007" becoming "7". So the helper that _GetProperties now uses for the four echoes skips any box with IsKeyboardFocusWithin. The other three boxes still get their values, which normally are unchanged anyway.

A skipped box has to be corrected later, or "300" stays on screen while the slider sits at its maximum. I wire LostKeyboardFocus for each box in the constructor, next to the existing Loaded and Closing wiring. The handler writes ((int)slider.Value).ToString() through the guarded writer. I chose keyboard focus over logical LostFocus on purpose. Clicking into the owner window moves keyboard focus but can leave logical focus inside this window's focus scope, and then a stale text would survive. Using keyboard focus for both the skip and the restore keeps the rule simple: a box is left alone exactly while the user is typing in it. The event type and its handler delegate need a using for System.Windows.Input, which the file does not import yet.

Here is a worked example. Brightness starts at 127 from the caller's ImageProperties, and the user clicks into the box and changes it to "120". Under the present lines the box reads "120", the slider stays at 127, _properties stays empty and the owner hears nothing. Under the new lines, deleting the 7 gives "12", which parses to 12, moves the slider and pushes a snapshot with Brightness 12. Typing the 0 gives "120", which moves the slider again and pushes Brightness 120. If both happen within one interval, the tick pops the 120 snapshot, raises NotifyPropertiesChanged with it and clears the 12 one. That matches what the existing tick comment describes for a drag through several values.

A second example covers out-of-range input. Suppose the slider maximum is M and the user types "300" with 300 above M. The parser clamps to M, the slider moves to M and one snapshot with Brightness M is pushed. The box keeps showing "300" while focused because the echo skips it. When the user tabs away, the box becomes the text of M. If the user instead empties the box and leaves, nothing is pushed and the box returns to the slider's current int.

The reset button and _SetProperties keep their behaviour. button1_Click assigns the sliders, and the resulting echoes reach the text boxes through the guarded writer, so no extra slider writes happen. The only difference arises if a text box has keyboard focus at that moment: while focus stays in that box it keeps its text until focus leaves, which is the same rule as for typing. Clicking the reset button normally takes focus anyway. _SetProperties still writes the boxes directly before _is_loaded turns true, which is harmless because the parser ignores that window.

Callers see nothing new in the API. Show, ShowDialog, DisplaySource and NotifyPropertiesChanged keep their signatures. Both owner views construct the window, subscribe, set DisplaySource and call ShowDialog(ip), and they need no change. They simply receive snapshots in response to typing as well as dragging, with the same once-per-tick limit. The doc comments that would become false get updated: the file header, which says only slider moves push snapshots, and the _GetProperties summary, which says the ints are echoed into the text boxes and now must mention the focused one.

A test should pin down several things. Typing a valid number inside the range moves the slider and produces exactly one reported snapshot per tick. A number above Maximum or below Minimum is clamped. Unparsable text neither moves the slider nor pushes anything. Dragging a slider to a fractional position leaves it at that position rather than snapping it to the truncated int. The focused box keeps its literal text until it loses keyboard focus and then shows the slider's int. TextChanged raised during construction and Loaded must not throw or push snapshots.

Threading is unchanged. Everything new runs on the dispatcher thread, just like the slider handlers and the DispatcherTimer tick. _updating_text is touched only there and needs no lock. The existing lock in _GetProperties still guards the push.

@@ -4,11 +4,13 @@
  * the Show or ShowDialog overload. The Loaded handler copies those values into the controls and
  * then starts a one-second timer. Each slider move pushes a full snapshot onto a stack, and each
  * timer tick pops only the newest snapshot, raises NotifyPropertiesChanged with it and throws the
- * rest away.
+ * rest away. A whole number typed into one of the text boxes moves the matching slider, clamped to
+ * the slider's range, so typed values are reported through the same snapshots and timer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -50,9 +52,15 @@
 
         /// <summary>
         /// Stays false while _SetProperties fills the sliders in Loaded, so the ValueChanged events
-        /// raised by that setup push no snapshots.
+        /// raised by that setup push no snapshots, and the TextChanged events raised by it move no
+        /// sliders.
         /// </summary>
         bool _is_loaded = false;
+        /// <summary>
+        /// True while the window itself writes a text box, so that TextChanged does not feed the
+        /// truncated int back into the slider and snap it away from a fractional position.
+        /// </summary>
+        bool _updating_text = false;
         private DispatcherTimer _dp_timer = null;
         /// <summary>
         /// Slider snapshots waiting for the next tick, with the newest on top.
@@ -93,6 +101,13 @@
             this.InitializeComponent();
             this.Loaded += new System.Windows.RoutedEventHandler(WindowImageProperties_Loaded);
             this.Closing += new CancelEventHandler(WindowImageProperties_Closing);
+
+            // Text typed into a box is left alone while the box has keyboard focus; once focus
+            // leaves, the box is put back to the value the slider actually holds.
+            textBoxBrightness.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(textBoxBrightness_LostKeyboardFocus);
+            textBoxContrast.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(textBoxContrast_LostKeyboardFocus);
+            textBoxHue.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(textBoxHue_LostKeyboardFocus);
+            textBoxSaturation.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(textBoxSaturation_LostKeyboardFocus);
         }
 
         void WindowImageProperties_Closing(object sender, CancelEventArgs e)
@@ -170,8 +185,8 @@
 
         /// <summary>
         /// Builds a snapshot from the four sliders, cutting each double down to an int (127.9
-        /// becomes 127), echoes those ints into the text boxes and pushes the snapshot under the
-        /// lock.
+        /// becomes 127), echoes those ints into the text boxes that are not being typed into and
+        /// pushes the snapshot under the lock.
         /// </summary>
         private void _GetProperties()
         {
@@ -183,10 +198,10 @@
                 image_properties.Hue = (int)sliderHue.Value;
                 image_properties.Saturation = (int)sliderSaturation.Value;
 
-                textBoxBrightness.Text = image_properties.Brightness.ToString();
-                textBoxContrast.Text = image_properties.Contrast.ToString();
-                textBoxHue.Text = image_properties.Hue.ToString();
-                textBoxSaturation.Text = image_properties.Saturation.ToString();
+                _SetText(textBoxBrightness, image_properties.Brightness);
+                _SetText(textBoxContrast, image_properties.Contrast);
+                _SetText(textBoxHue, image_properties.Hue);
+                _SetText(textBoxSaturation, image_properties.Saturation);
 
                 lock (_sync)
                 {
@@ -246,22 +261,117 @@
 
         private void textBoxBrightness_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            _ApplyText(textBoxBrightness, sliderBrightness);
         }
 
         private void textBoxContrast_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            _ApplyText(textBoxContrast, sliderContrast);
         }
 
         private void textBoxSaturation_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            _ApplyText(textBoxSaturation, sliderSaturation);
         }
 
         private void textBoxHue_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            _ApplyText(textBoxHue, sliderHue);
+        }
+
+        private void textBoxBrightness_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _RestoreText(textBoxBrightness, sliderBrightness);
+        }
+
+        private void textBoxContrast_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _RestoreText(textBoxContrast, sliderContrast);
+        }
+
+        private void textBoxSaturation_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _RestoreText(textBoxSaturation, sliderSaturation);
+        }
+
+        private void textBoxHue_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _RestoreText(textBoxHue, sliderHue);
+        }
+
+        /// <summary>
+        /// Moves the slider to the whole number typed into the text box, clamped to the slider's
+        /// Minimum and Maximum. Text that is empty or not a whole number (for example a lone "-"
+        /// while a negative number is being typed) leaves the slider where it is; the text box is
+        /// put right when it loses keyboard focus.
+        /// </summary>
+        private void _ApplyText(TextBox text_box, Slider slider)
+        {
+            if (!_is_loaded || _updating_text)
+            {
+                return;
+            }
+
+            int value;
+            if (!int.TryParse(text_box.Text.Trim(), out value))
+            {
+                return;
+            }
+
+            double clamped = Math.Max(slider.Minimum, Math.Min(slider.Maximum, (double)value));
+            if (slider.Value != clamped)
+            {
+                // Raises ValueChanged, which pushes a snapshot just as a slider move does.
+                slider.Value = clamped;
+            }
+        }
+
+        /// <summary>
+        /// Echoes a slider value into its text box. A text box with keyboard focus is left alone
+        /// so that the user's typing and caret are not disturbed; it is put right when it loses
+        /// keyboard focus.
+        /// </summary>
+        private void _SetText(TextBox text_box, int value)
+        {
+            if (text_box.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            _WriteText(text_box, value.ToString());
+        }
+
+        /// <summary>
+        /// Replaces whatever is left in a text box when it loses keyboard focus, such as a number
+        /// beyond the slider's range or text that is not a number, with the int the slider holds.
+        /// </summary>
+        private void _RestoreText(TextBox text_box, Slider slider)
+        {
+            if (_is_loaded)
+            {
+                _WriteText(text_box, ((int)slider.Value).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes text the window computed itself without feeding it back through _ApplyText.
+        /// </summary>
+        private void _WriteText(TextBox text_box, string text)
+        {
+            if (text_box.Text == text)
+            {
+                return;
+            }
+
+            _updating_text = true;
+            try
+            {
+                text_box.Text = text;
+            }
+            finally
+            {
+                _updating_text = false;
+            }
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
